The Mica and acrylic paths each carry their own copy of the same preparation: the backdrop configuration, the window and theme event subscriptions, and the initial input and theme state. A change made to one can easily be missed in the other. Please have that preparation stated once and shared by both materials, with no change in what either one does, including when it is unsupported.

TrySetMicaBackdrop and TrySetAcrylicBackdrop each begin, once their IsSupported check passes, with the same six statements. They create a SystemBackdropConfiguration, subscribe Window_Activated, Window_Closed and Window_ThemeChanged, set IsInputActive to true and call SetConfigurationSourceTheme. None of that depends on the material. The two copies have already drifted a little: the Mica one explains why the theme is read up front, and the acrylic one does not. The real risk is behavioural drift, for instance a new subscription or configuration property that reaches only one material.

I want to move those six statements into one private method, HookUpConfigurationSource, and have both Try methods call it. It needs no parameters and no return value, because the statements work only on m_window and m_configurationSource, which both methods already use directly. The explanation of the early theme read moves along with the statement, so it now covers both materials.

I considered going further and folding the two Try methods into one. The remaining lines look alike, but they use different controller types, different Kind enums and separate fields, so a merged version would need branches or generics that cost more than they save. I also considered preparing the configuration before the support check, which would need only one call. That would subscribe the handlers even where the material is unsupported, and when one material gives way to another it could subscribe them twice. The call therefore stays inside each IsSupported branch, and a method that returns false still touches neither the events nor the configuration.

Order matters in two spots. The configuration has to exist before SetConfigurationSourceTheme runs, since that method presumably writes to it, and before SetSystemBackdropConfiguration receives it. Both hold, because the shared method runs its statements in the present order and is called before the controller is constructed. The cast of m_window.Content to FrameworkElement also stays at the same point, and unsuitable content still fails earlier, at the same cast in SetBackdrop, before either Try method runs and before any new controller exists. The constructor's signature is untouched, so the window base class that builds this object with new SystemBackdropsUtil(this) is unaffected.

Take TrySetMicaBackdrop(true) on a system that supports Mica. Today it yields a fresh configuration with IsInputActive true, one subscription added per event, a controller of kind MicaKind.BaseAlt and a result of true; with the shared method it yields exactly the same. TrySetAcrylicBackdrop(false) where acrylic is unsupported returns false with nothing subscribed, before and after. A test would need a real window, so it probably has to be a UI test. It should pin down that both materials start with active input and the content's theme, that both follow a later theme change, and that an unsupported material leaves no handlers behind.

@@ -144,17 +144,7 @@
     {
         if (MicaController.IsSupported())
         {
-            // Hooking up the policy object
-            m_configurationSource = new SystemBackdropConfiguration();
-            m_window.Activated += Window_Activated;
-            m_window.Closed += Window_Closed;
-            ((FrameworkElement)m_window.Content).ActualThemeChanged += Window_ThemeChanged;
-
-            // Initial configuration state.
-            m_configurationSource.IsInputActive = true;
-            // Reads the content's current theme so the configuration matches it before any theme
-            // change event arrives.
-            SetConfigurationSourceTheme();
+            HookUpConfigurationSource();
 
             m_micaController = new MicaController();
 
@@ -168,19 +158,29 @@
 
         return false; // Mica is not supported on this system
     }
+    /// <summary>
+    /// Prepares the configuration and event hooks that every controller-backed material needs.
+    /// Call it only once the material is known to be supported, before creating its controller.
+    /// </summary>
+    private void HookUpConfigurationSource()
+    {
+        // Hooking up the policy object
+        m_configurationSource = new SystemBackdropConfiguration();
+        m_window.Activated += Window_Activated;
+        m_window.Closed += Window_Closed;
+        ((FrameworkElement)m_window.Content).ActualThemeChanged += Window_ThemeChanged;
+
+        // Initial configuration state.
+        m_configurationSource.IsInputActive = true;
+        // Reads the content's current theme so the configuration matches it before any theme
+        // change event arrives.
+        SetConfigurationSourceTheme();
+    }
     bool TrySetAcrylicBackdrop(bool useAcrylicThin)
     {
         if (DesktopAcrylicController.IsSupported())
         {
-            // Hooking up the policy object
-            m_configurationSource = new SystemBackdropConfiguration();
-            m_window.Activated += Window_Activated;
-            m_window.Closed += Window_Closed;
-            ((FrameworkElement)m_window.Content).ActualThemeChanged += Window_ThemeChanged;
-
-            // Initial configuration state.
-            m_configurationSource.IsInputActive = true;
-            SetConfigurationSourceTheme();
+            HookUpConfigurationSource();
 
             m_acrylicController = new DesktopAcrylicController();
 
